The dragon's sound has only two states. Once the player comes within the hearing range, the sound plays at the full sound volume. When the player runs past and leaves that range, the sound keeps playing at full volume until the clip ends. The result is a hard jump in loudness at the edge of the range and a dragon that stays loud after it is behind the player.

I'd like an opt-in option, set per dragon, that makes the volume fall off smoothly near the edge of the hearing range and cuts the sound once the player is outside it. The hearing range itself should also be adjustable per dragon. Dragons that don't use the option must sound exactly as they do today.

Today the sound logic sits at the top of Update. It measures the distance from the dragon's transform to the player. If that distance is at most distanceSound, a private float fixed at 25, and the AudioSource is not playing, it calls audio.Play(). Nothing else happens. The volume is assigned once in Start from AudioController.SoundVolume and never touched again, and nothing ever stops the source. So the only things that shape what the player hears are one threshold and the clip's own length.

This produces two audible problems. At the threshold the sound goes from silent to full volume within a single frame. Past the threshold, once the player has left the dragon behind, the clip plays on at full volume until it ends by itself, because the only condition in the code is about starting. The range is also fixed: distanceSound is private with a hardcoded value, so a level that builds dragons cannot give a long dragon a wider range or a small one a narrower one.

I want a per-dragon option: a fade band of a given width just inside the hearing range. Inside that band the volume drops linearly from the full sound volume at its inner edge to zero at distanceSound. Outside distanceSound a playing sound is stopped. I'll call the field soundFadeWidth and default it to zero. Zero means no fade and no stopping, which is exactly the current behaviour. GameScene adds the component and sets only bonesCount, acrossStartX, acrossStartMovingFarness and conciseness, so dragons built there keep sounding as they do now until someone opts in.

I'll make distanceSound public and keep its name and its default of 25. It was private, so no other code can depend on it, and widening access breaks nothing. The fade band is measured against this value, so it makes sense to be able to set it too.

For the volume I need a reference level. Start currently writes AudioController.SoundVolume straight into audio.volume. Once the fade starts scaling audio.volume down, reading audio.volume back as the base would shrink it frame after frame. So Start will keep the value in a private baseVolume field and then assign audio.volume = baseVolume. In the default mode that is the same value as before, and nothing afterwards changes the volume. I'm not re-reading AudioController.SoundVolume each frame. That would quietly change behaviour for dragons without a fade, and a live volume setting is a separate question.

The computation lives in a small helper, SoundVolumeAt(playerDistance). I first clamp the band width to Mathf.Min(soundFadeWidth, distanceSound). Without that, a band wider than the range would keep the volume below full even with the player standing on the dragon. If the clamped width is zero or negative, the helper returns baseVolume. That covers the default and also a distanceSound of zero or less, where dividing by the width would be undefined. Otherwise the inner edge is distanceSound minus the width. At or inside it the result is baseVolume. Between it and distanceSound the result is baseVolume times Mathf.Clamp01((distanceSound - playerDistance) / width). The clamp guards against distances past the range, but the caller only asks about distances within range anyway.

The start/stop rules go into a second helper, UpdateSound(playerDistance), and Update calls it in place of the current if block. Within range it sets the volume from SoundVolumeAt when a fade is configured, then calls Play if the source is not playing. This keeps the existing restart rule word for word: at most distanceSound and not playing means play. Setting the volume before Play means a sound that starts inside the band starts quiet, with no loud first frame. Beyond range, if a fade is configured and the source is playing, it calls audio.Stop(). Without a fade the method does nothing beyond range, as today.

Update will compute the player distance once into a local and pass it in. I'm deliberately not reusing that local for the acrossStartMovingFarness check at the bottom of Update. Between the two checks, SetXLocallyInTerrainPart can reparent the dragon and rewrite its local position when it handles the head bone, so the transform's world position may differ by then. That check keeps measuring the distance freshly, as it does now.

Another option was to stop the sound at the threshold and leave the volume flat. That would stop the clip hanging on behind the player, but it would add a second hard cut at the same edge. I also considered Unity's own 3D rolloff on the AudioSource. The source is created bare in Start with no spatial settings, though, and the range here is measured from the dragon's root transform, which may not be where the listener's rolloff would measure from. Doing the fade by hand keeps it tied to the same distance the play rule already uses.

Edge cases. A player who leaves and comes back while the clip is stopped gets a fresh Play, just as the existing rule would restart a clip that finished. A player exactly at distanceSound counts as in range, because the comparison stays at most, and the volume there is zero. One frame later beyond the range the source stops, so nothing audible jumps. Sideways dragons go through the same path, since the sound logic doesn't look at IsAcross. The header comment at the top of the class describes only the restart. I'll extend it so it also says the sound can fade and stop, and the new fields carry their own summaries.

Two examples, taking AudioController.SoundVolume as 1, distanceSound 25 and soundFadeWidth 10. With the player at 20, the current code plays at volume 1. The new code finds the inner edge at 15, so 20 is inside the band and the volume is (25 - 20) / 10 = 0.5. At 12 both give 1. With the player at 30 and the clip still running, the current code leaves it playing at volume 1, while the new code stops it. With soundFadeWidth left at 0, all three distances behave exactly as today: volume 1 throughout, a start at 25 or closer, and no stop at 30.

A test should pin down several things. With the default zero width the volume never changes and Stop is never called, whatever the distance. With a band, the volume at the inner edge equals the base, the volume at the threshold is zero, and the midpoint gives half. A band wider than distanceSound still gives full volume at distance zero. A playing sound stops on the first frame the player is beyond range, and Play runs again after the player returns.

@@ -1,7 +1,9 @@
 /*
  * Animates a segmented dragon obstacle. Each frame it snaps the bones to its lane's x inside the
  * terrain part under them and bobs them in a wave that travels along the body. It also restarts
- * its sound whenever the player is near and the sound is not playing, and turns on ConstantMotion
+ * its sound whenever the player is within distanceSound and the sound is not playing. When
+ * soundFadeWidth is above zero it also fades that sound out near the edge of the range and stops
+ * it once the player is beyond it. It turns on ConstantMotion
  * once the player is close. Start must run before Update, because Update reads the bone list that
  * Start fills.
  */
@@ -20,7 +22,18 @@
 	List<BoneJoint> bones;
 	BoneJoint mouth;
 
-	private float distanceSound = 25f; 
+	/// <summary>
+	/// Distance from the player within which the dragon's sound is started.
+	/// </summary>
+	public float distanceSound = 25f;
+	/// <summary>
+	/// Width of the band just inside distanceSound over which the sound fades. The volume is zero
+	/// at distanceSound and the full sound volume at distanceSound - soundFadeWidth or closer.
+	/// While this is above zero the sound is also stopped once the player is beyond
+	/// distanceSound. Zero (the default) keeps a flat volume and lets the sound play out.
+	/// </summary>
+	public float soundFadeWidth = 0f;
+	float baseVolume;
 	public class BoneJoint
 	{
 		public Transform Bone { get; set; }
@@ -45,7 +58,8 @@
 		gameObject.AddComponent<AudioSource>();
 		audio.playOnAwake = false;
 		audio.clip = SingletonMono<SoundsProperties>.Instance.trainSound;
-		audio.volume = AudioController.SoundVolume;
+		baseVolume = AudioController.SoundVolume;
+		audio.volume = baseVolume;
 		
 		var modelHolder = transform.FindChild ("ModelHolder").GetChild(0);
 		
@@ -110,12 +124,48 @@
 		bone.Bone.position = tr.TransformPoint(p);
 	}
 
+	/// <summary>
+	/// Volume for the given distance from the player. Without a fade this is the sound volume read
+	/// in Start. With a fade it falls linearly from that volume at the inner edge of the band to
+	/// zero at distanceSound. The band is never wider than distanceSound itself.
+	/// </summary>
+	float SoundVolumeAt(float playerDistance)
+	{
+		var width = Mathf.Min(soundFadeWidth, distanceSound);
+		if (width <= 0f)
+			return baseVolume;
+		
+		var fadeStart = distanceSound - width;
+		if (playerDistance <= fadeStart)
+			return baseVolume;
+		
+		return baseVolume * Mathf.Clamp01((distanceSound - playerDistance) / width);
+	}
+
+	/// <summary>
+	/// Starts the sound when the player is within distanceSound and it is not playing. With a fade,
+	/// also sets the volume from the distance and stops the sound once the player is beyond
+	/// distanceSound.
+	/// </summary>
+	void UpdateSound(float playerDistance)
+	{
+		if (playerDistance <= distanceSound) {
+			if (soundFadeWidth > 0f)
+				audio.volume = SoundVolumeAt(playerDistance);
+			if (!audio.isPlaying)
+				audio.Play();
+			return;
+		}
+		
+		if (soundFadeWidth > 0f && audio.isPlaying) {
+			audio.Stop();
+		}
+	}
+
 	void Update () 
 	{
-		if (Vector3.Distance (transform.position, PersonController.Instance.transform.position) <= distanceSound &&
-			!audio.isPlaying) {
-			audio.Play();		
-		}
+		var playerDistance = Vector3.Distance (transform.position, PersonController.Instance.transform.position);
+		UpdateSound(playerDistance);
 		// The terrain part is chosen once from the head bone. When none is found, the loop leaves
 		// every bone unchanged.
 		var t = IsAcross ? transform.parent.GetComponent<TerrainPart>() : TerrainController.GetCurrentTerrainPart(bones[0].Bone, BoneDelta);
